The template, workbook and image copy steps in report-generator deployment each repeat the same copy-and-log block with an identical error message. Any change to how a deployed file is copied or reported must be made three times. The behaviour should have one home, with no change in what gets logged.

After unpacking the archive into the tmp folder, DeployContent copies up to three kinds of file into targetFolder: the .xltm template, the .xlsm workbook and every top-level PNG. Each copy sits in its own try block calling File.Copy with overwrite:true. The catch writes the same TraceHelper.WriteError text, "DeployContent; Exception {0} while attempting to copy Excel template to {1}:{2}", with the exception type, targetFolder and message. The only real difference between the three is the source path. The template and workbook branches also build a separate target path variable, which is always targetFolder combined with the same file name the source already has.

I want one private static method that takes a source file and the target folder. It copies the file to the same name inside that folder and logs failures with the exact message used today. All three sites then shrink to a single call. The template and workbook branches keep their File.Exists checks and their distinct warnings, because those differ on purpose. The alternative is to loop over a list holding the template, workbook and images, but the first two need missing-file warnings and the images do not. That would add branching instead of removing it, so the helper is simpler. I am keeping the "Excel template" wording in the message for all three cases, because callers and log readers see that text now and this is only a refactor.

Deriving the target as Path.GetFileName of the source gives the same path as before. templateFileName and workbookFileName are built from Path.GetFileNameWithoutExtension plus an extension, so they contain no directory part. For example, with rgcp.Filename "Rg.zip", tmp\Rg.xltm is copied to targetFolder\Rg.xltm before and after the change. A locked targetFolder\Rg.xlsm still logs one error and lets the images copy continue. Each copy keeps its own try, so one failure still does not stop the others.

targetTemplatePath and targetWorkbookPath become unnecessary and go away. A test should check that the three files land in targetFolder under their original names and that a failing copy logs and does not throw.

@@ -108,19 +108,11 @@
                 ZipFile.ExtractToDirectory(localArchivePath, tempPath);
 
                 string tmpTemplatePath = Path.Combine(tempPath, templateFileName);
-                string targetTemplatePath = Path.Combine(targetFolder, templateFileName);
                 if (File.Exists(tmpTemplatePath))
                 {
-                    // Each copy has its own try, so one locked or failing target does not stop the
-                    // other files from being installed.
-                    try
-                    {
-                        File.Copy(tmpTemplatePath, targetTemplatePath, overwrite:true);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceHelper.WriteError("DeployContent; Exception {0} while attempting to copy Excel template to {1}:{2}", ex.GetType().Name, targetFolder,ex.Message);
-                    }
+                    // Each copy catches its own failure, so one locked or failing target does not
+                    // stop the other files from being installed.
+                    CopyIntoFolder(tmpTemplatePath, targetFolder);
                 }
                 else
                 {
@@ -128,17 +120,9 @@
                 }
 
                 string tmpWorkbookPath = Path.Combine(tempPath, workbookFileName);
-                string targetWorkbookPath = Path.Combine(targetFolder, workbookFileName);
                 if (File.Exists(tmpWorkbookPath))
                 {
-                    try
-                    {
-                        File.Copy(tmpWorkbookPath, targetWorkbookPath, overwrite:true);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceHelper.WriteError("DeployContent; Exception {0} while attempting to copy Excel template to {1}:{2}", ex.GetType().Name, targetFolder,ex.Message);
-                    }
+                    CopyIntoFolder(tmpWorkbookPath, targetFolder);
                 }
                 else
                 {
@@ -150,14 +134,7 @@
                 string[] images = Directory.GetFiles(tempPath, "*.png", SearchOption.TopDirectoryOnly);
                 foreach (string file in images)
                 {
-                    try
-                    {
-                        File.Copy(file,Path.Combine(targetFolder,Path.GetFileName(file)),overwrite:true);
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceHelper.WriteError("DeployContent; Exception {0} while attempting to copy Excel template to {1}:{2}", ex.GetType().Name, targetFolder,ex.Message);
-                    }
+                    CopyIntoFolder(file, targetFolder);
                 }
 
                 // Cleanup failures are only warnings, because the deployed files are already in
@@ -191,6 +168,22 @@
             catch (Exception ex)
             {
                 TraceHelper.WriteError("DeployContent; Exception {0} while attemping to deploy the Report Generator files: {1}", ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file under the same name into the target folder, overwriting it; failures are
+        /// logged and not thrown.
+        /// </summary>
+        private static void CopyIntoFolder(string sourcePath, string targetFolder)
+        {
+            try
+            {
+                File.Copy(sourcePath, Path.Combine(targetFolder, Path.GetFileName(sourcePath)), overwrite:true);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.WriteError("DeployContent; Exception {0} while attempting to copy Excel template to {1}:{2}", ex.GetType().Name, targetFolder,ex.Message);
             }
         }
 
